The level-detail panel is built on top of whatever was there before. Each time a level is shown, the equipment row gains another full set of widgets and the award area gains another set of award rows. Opening a second level, or the same one again, stacks new widgets over the old ones. A quick reopen can even run two pending award fills, and both use the latest level. The panel should show exactly one set of equipment widgets and one set of award rows for the level being displayed, however often it is filled.

SetLevelInfo fills every part of the panel from one LevelInfo. Most of that work overwrites state: the map label, map sprite, mode label and description are assignments, so a second call simply replaces the first. Two parts do not work that way. The loop over EquipInfoModel.GetTotalCount() creates an ItemEquipmentWidget per index under panEquipment and appends it to itemEquipList. The closing Invoke("SetLevelInfoInvoke", duration) later calls ItemAwardWidget.Create(panAward, levelInfo), which adds award rows under panAward. Nothing removes what an earlier call created. The comment above the loop even says so: each call adds a new set of widgets to panEquipment and to itemEquipList.

The view is a component on a panel that is reused, not rebuilt. Both controllers keep a reference to it and call SetLevelInfo(info) whenever a level is chosen. LevelDetailView's version calls base.SetLevelInfo first, so it has the same growth. The result is concrete. Suppose the equipment model reports a total count of 4. After the first call, itemEquipList holds 4 widgets and panEquipment has 4 equipment children. After a second call it holds 8, and the new four are positioned by the same index and totalCount arguments, so they probably sit exactly on top of the old four. UpdateEquipInfo then walks all 8 and refreshes counts on widgets nobody can see properly. Anything that reads ItemEquipList gets twice the expected entries.

The award side has a second effect because of the delayed call. SetLevelInfoInvoke takes no argument and reads the levelInfo field when it fires, not when it was scheduled. Suppose the panel is filled for level A and then for level B before the SwitchWidget duration has passed. Two invocations are queued, and both run after levelInfo already points at B. panAward ends up with two copies of B's awards, and nothing of A. If the calls are further apart, A's rows stay under B's. Either way the award area is wrong after the first refill.

The fix follows the panel's own idea of a fill: every call should describe one level completely. So before it builds anything, SetLevelInfo should get rid of what the previous fill built, and it should cancel any award fill that has not run yet. Then it builds fresh. I want the cancel at the very top, next to the assignment of levelInfo, so a pending invocation can never fire against the new level after the new fill has scheduled its own.

For the equipment widgets, the view already tracks exactly what it created in itemEquipList, so that list is the right thing to tear down. Walking panEquipment's children would be a worse choice, because the prefab may hold static children of its own, such as a background or a grid root, and those must survive. I destroy each tracked widget's gameObject and then clear the list. Clearing matters because ItemEquipList returns the same list object. A caller that holds it will then see the new widgets instead of a mix of destroyed and live ones. ItemEquipmentWidget is almost certainly a MonoBehaviour, since Create takes a parent GameObject. I skip entries that compare equal to null because a widget may already have been destroyed along with its parent by some other path. Unity's overloaded null check covers that case.

For the award rows, the view has no handle at all. ItemAwardWidget.Create's return value is not kept, and it may create several rows. The only thing the view owns for certain is the panAward container, which exists only to hold award rows. So clearing its children is both necessary and reasonably safe. I iterate from the last child down to index 0 with GetChild, which avoids relying on enumerator behaviour while objects are being destroyed.

I clear the award rows at the start of the fill, not inside SetLevelInfoInvoke. Clearing at the start means the old level's awards vanish as soon as the new level is shown, instead of staying visible for the whole SwitchWidget duration next to the new map and mode. SetLevelInfoInvoke stays as it is: it still only creates rows for the current levelInfo.

Destroy is deferred to the end of the frame. The old objects therefore still exist for the rest of the current frame while the new equipment widgets are created. That should not disturb layout. The equipment widgets get their position from the index and totalCount passed to Create, not from counting siblings. The award rows are created by a later Invoke, even when duration is zero, so by then the old rows are gone. If ItemAwardWidget ever lays rows out by counting panAward's children in the same frame, this would need revisiting, but the delayed creation makes that unlikely.

Nothing callers rely on changes shape. SetLevelInfo, SetNeededController, SetDelSelectCar, UpdateEquipInfo, ItemEquipList and the public fields keep their names and signatures. LevelDetailController still sets parentController and then calls SetLevelInfo on its LevelDetailView. The test-drive controller still calls SetNeededController and SetLevelInfo on its TestDriveView. Both now get one set of widgets per fill. The labels, the career and zombie chapter text, the description placement and the duration lookup are untouched. The new/base arrangement of LevelDetailView also stays as it is. It still calls the base fill first, so it inherits the cleanup without any change of its own.

Some comments become false and need mending. The file header says the view "adds" equipment widgets and award rows, and the comment above the loop says every call adds a new set. Both should now say that a fill replaces what the previous fill produced. The comment in UpdateEquipInfo about widgets "built so far" should say it refreshes the widgets of the level currently shown.

A test should fill the view twice with a model reporting 4 equipment entries. It should check that ItemEquipList has 4 entries both times, and that panEquipment holds 4 equipment widgets a frame after the second call. It should fill for level A and immediately for level B, wait past the SwitchWidget duration, and check that panAward holds exactly one set of rows, built from B. It should also check that a LevelDetailView career fill still ends with the chapter name and serial number in labelChapter.

@@ -1,7 +1,9 @@
 /*
  * Fills the level-detail panel from a LevelInfo. It sets the chapter label, map name and image,
- * mode name and pass condition. It also adds one equipment widget per EquipInfo entry and, once
- * the panel's SwitchWidget duration has passed, the award rows. LevelDetailView hides SetLevelInfo
+ * mode name and pass condition. It also replaces the equipment widgets with one per EquipInfo
+ * entry and, once the panel's SwitchWidget duration has passed, replaces the award rows. Whatever
+ * a previous fill built is removed first, and a pending award fill is cancelled, so the panel
+ * always shows a single set for the current level. LevelDetailView hides SetLevelInfo
  * with new and rewrites the chapter label for career levels. Because new does not override, only
  * calls made through a LevelDetailView reference reach it; calls through a TestDriveView reference
  * run the base version alone.
@@ -61,6 +63,8 @@
 	
 	public void SetLevelInfo(LevelInfo info)
 	{
+		// A refill must not let an award fill scheduled by an earlier call run as well.
+		CancelInvoke("SetLevelInfoInvoke");
 		levelInfo = info;
 		if(info.Belong.Equals(LevelInfo.LevelModeEnum.career.ToString())){
 			// A career level shows the first of two fixed labels only while no test-drive chance
@@ -92,8 +96,12 @@
 		labelModeDesc.text = i18n.GetString(65) + info.GetConditionPassShow() + i18n.GetString(66);
 		
 		
+		// Drop what the previous fill built before building this level's set.
+		ClearEquipmentWidgets();
+		ClearAwardRows();
+		
 		int totalCount = EquipInfoModel.GetTotalCount();
-		// Each call adds a new set of widgets to panEquipment and to itemEquipList.
+		// Each call builds the only set of widgets in panEquipment and itemEquipList.
 		for (int index = 0; index < totalCount; index++)
 		{
 			ItemEquipmentWidget item = ItemEquipmentWidget.Create(parentController, panEquipment, index, totalCount);
@@ -112,7 +120,7 @@
 	
 	public void UpdateEquipInfo()
 	{
-		// Refreshes the corner count of each equipment widget built so far.
+		// Refreshes the corner count of each equipment widget of the level currently shown.
 		foreach (ItemEquipmentWidget item in itemEquipList)
 		{
 			item.UpdateInfo();
@@ -122,6 +130,28 @@
 	public List<ItemEquipmentWidget> ItemEquipList
 	{
 		get { return itemEquipList; }
+	}
+	
+	private void ClearEquipmentWidgets()
+	{
+		// Only the widgets this view created are removed; other children of panEquipment stay.
+		foreach (ItemEquipmentWidget item in itemEquipList)
+		{
+			if (null != item)
+			{
+				Destroy(item.gameObject);
+			}
+		}
+		itemEquipList.Clear();
+	}
+	
+	private void ClearAwardRows()
+	{
+		// panAward only holds the rows made by ItemAwardWidget.Create.
+		for (int index = panAward.transform.childCount - 1; index >= 0; index--)
+		{
+			Destroy(panAward.transform.GetChild(index).gameObject);
+		}
 	}
 	
 	protected void SetLevelInfoInvoke()
